The melee enemy's attack cycle can be disturbed by contact that has nothing to do with its lunge. Every trigger or collision runs the "end the lunge" logic, whatever phase the enemy is in. During the cooldown, any new contact (a wall, another enemy, the player brushing past) restarts the cooldown timer. An enemy that keeps getting bumped can stall and never resume chasing. Contact outside the lunge should leave the current phase and its timers alone. The cycle should also be built so that only one phase can be active at a time.

The enemy runs a four-phase cycle: chase, wind up, lunge, cool down. Today each phase is its own boolean (traveling, preparingLeap, leaping, coolingDown). Attack reads them in an else-if chain with traveling first, so only the first true flag's step runs on a given call. The phases move forward by setting one flag false and the next one true, and the wind-up, lunge and cooldown phases each have their own timer.

CollisionFunction is the part that breaks this. OnTriggerEnter and OnCollisionEnter both forward to it, and it does two things. It applies knockback and damage only when IsAttacking() is true and the other object is tagged "Player". Then, for every collider and in every phase, it sets leaping to false, coolingDown to true and cooldownCurrent to zero. Its own comment says the reset "runs for any collider". It does not say that it also runs in any phase.

In the cooldown phase this reset has a real effect. Take cooldownTime of 1 and an enemy 0.8 seconds into its cooldown that bumps into something. cooldownCurrent drops back to 0, and the enemy stays still for a further full second, so the pause is 1.8 seconds instead of 1. Each new contact during the cooldown starts the count again.

The enemy has just lunged into the player, so it will often still be touching or next to them during the cooldown. A player who keeps stepping into it, or any trigger volume it passes through, can therefore hold it frozen. Like the wind-up, cooldown is a phase where the enemy does not move on its own, so it can't move clear of whatever keeps touching it.

In the chase and wind-up phases the same reset leaves the flags in a contradictory state. Take a bump at 0.3 seconds into the wind-up: preparingLeap stays true and coolingDown also becomes true. Because preparingLeap comes earlier in the chain, the wind-up still finishes and the leap happens, and the leap's natural end sets coolingDown again anyway. So here the bug is not visible in play.

The state itself is still wrong, though. Two phases are "active" at once, and the code only works because of the order of the else-if chain. That is fragile: reorder the branches or add a phase, and a stray coolingDown starts to matter.

I want to fix both problems at the source instead of patching the symptom. The smallest possible fix is to put a leaping check around the reset in CollisionFunction. That stops the cooldown restart, but it keeps four flags that can still disagree.

Instead I'll replace the four booleans with one private enum value holding the current phase: Traveling, PreparingLeap, Leaping or CoolingDown. A single field cannot hold two phases at once, so the contradictory states simply can't exist. The else-if chain then tests that value in each branch, and every transition becomes one assignment.

I'm keeping the else-if shape rather than rewriting it as a switch. That keeps each branch's body and indentation as they are and limits the change to the conditions and transitions.

The lunge can end in two ways: its time runs out (leapCurrentTime passes leapTime), or it touches something. Both must set the phase to CoolingDown and zero cooldownCurrent. I'll put those two assignments in one small private helper and call it from both places, so the two endings can't drift apart.

CollisionFunction will return at once when IsAttacking() is false. During the lunge it keeps today's behaviour: it damages and knocks back a "Player", and any contact, player or not, ends the lunge and starts the cooldown. IsAttacking stays public and keeps its meaning, now answered as "phase is Leaping".

Several comments have to change with this. The summary above the old flag fields describes the flag chain. The header comment calls the machine "boolean flags" and says any contact ends the lunge without limiting that to the lunge. The comment inside CollisionFunction describes the old unconditional reset. All three will describe the new behaviour. The leap-range comment in the traveling branch remains accurate as it stands.

Some things stay exactly the same. The public tuning fields (chaseSpeed, leapRange, leapForce, leapUpForce, leapTime, leapImpactForce, cooldownTime, leapDamage) keep their names and defaults. The level setup configures a guard by assigning several of these after adding the component, and that still compiles and behaves the same. The phase starts at Traveling, which matches traveling being initialised to true. The wind-up, leap arc and cooldown timers still count Time.smoothDeltaTime against the same thresholds.

There are a few edge cases to check. If a contact during the lunge happens on the same call where the lunge would also end on time, both paths set the same cooldown state, so there is no double transition. If the enemy leaves the lunge through a contact, ySpeed simply keeps its last value; it is reset to leapUpForce at the start of the next leap, as it is today. A null target still behaves as before: in Traveling nothing happens, and the other phases carry on without a target.

A test should pin down the following. A collision during CoolingDown must not reset cooldownCurrent: put the phase 0.8 seconds into a one-second cooldown, fire CollisionFunction with a non-player collider, and check that travel resumes after 0.2 more seconds rather than a full second. A collision during Traveling or PreparingLeap must leave the phase unchanged, and with a 0.5-second warmup the leap must still start on schedule. During Leaping, a player collider must take leapDamage and the knockback, a non-player collider must deal nothing, and both must move the enemy into a fresh cooldown. IsAttacking must be true only while the phase is Leaping.

@@ -1,25 +1,30 @@
 /*
  * Drives a melee attacker through a repeating cycle each time Attack is called: chase the target
  * on the nav mesh, pause to wind up, lunge along its facing on a hand-integrated vertical arc,
- * then wait out a cooldown. The boolean flags form a state machine checked in order, so only the
- * first true phase runs per call. Contact with a player during the lunge applies knockback and
- * damage, and any contact ends the lunge.
+ * then wait out a cooldown. Exactly one phase is active at a time and only its step runs per
+ * call. Contact with a player during the lunge applies knockback and damage, and any contact
+ * during the lunge ends it; contact in the other phases leaves the cycle untouched.
  */
 using UnityEngine;
 
 public class MeleeEnemy : NPCEnemyAttack {
 	
 	/// <summary>
-	/// Phase flags read by the else-if chain in Attack, where traveling is tested first.
+	/// Phases of the attack cycle. A single value replaces separate flags so two phases can
+	/// never be active together and Attack always runs exactly the step of the current one.
 	/// </summary>
-	bool preparingLeap;
+	enum LeapPhase
+	{
+		Traveling,
+		PreparingLeap,
+		Leaping,
+		CoolingDown
+	}
 	float prepareTime;
-	bool leaping;
 	float leapCurrentTime;
-	bool coolingDown;
 	float cooldownCurrent;
 	
-	bool traveling = true;
+	LeapPhase phase = LeapPhase.Traveling;
 	public float chaseSpeed = 15;
 	public float leapRange = 10;
 	public float leapWarmup = 0.5f;
@@ -45,7 +50,7 @@
 	
 	// Update is called once per frame
 	override public void Attack (Transform target) {
-		if(traveling)
+		if(phase == LeapPhase.Traveling)
 		{
 			if(target)
 			{
@@ -55,26 +60,24 @@
 				// leapRange 10, a target 9.5 units away starts the windup.
 				if(Vector3.Distance(transform.position, target.position) <= leapRange)
 				{
-					traveling = false;
 					agent.ResetPath();
-					preparingLeap = true;
+					phase = LeapPhase.PreparingLeap;
 					prepareTime = 0;
 					transform.LookAt(target.position);
 				}
 			}
 		}
-		else if(preparingLeap)
+		else if(phase == LeapPhase.PreparingLeap)
 		{
 			prepareTime += Time.smoothDeltaTime;
 			if(prepareTime > leapWarmup)
 			{
-				preparingLeap = false;
-				leaping = true;
+				phase = LeapPhase.Leaping;
 				leapCurrentTime = 0;
 				ySpeed = leapUpForce;
 			}
 		}
-		else if(leaping)
+		else if(phase == LeapPhase.Leaping)
 		{
 			// Gravity accumulates only until ySpeed reaches the -20 floor; starting from
 			// leapUpForce 10, ySpeed crosses zero after about 1.02 s.
@@ -88,25 +91,31 @@
 			leapCurrentTime += Time.smoothDeltaTime;
 			if(leapCurrentTime > leapTime)
 			{
-				leaping = false;
-				coolingDown = true;
-				cooldownCurrent = 0;
+				EnterCooldown();
 			}
 		}
-		else if(coolingDown)
+		else if(phase == LeapPhase.CoolingDown)
 		{
 			cooldownCurrent += Time.smoothDeltaTime;
 			if(cooldownCurrent > cooldownTime)
 			{
-				traveling = true;
-				coolingDown = false;
+				phase = LeapPhase.Traveling;
 			}
 		}
 	}
 	
 	public bool IsAttacking()
 	{
-		return leaping;
+		return phase == LeapPhase.Leaping;
+	}
+	
+	/// <summary>
+	/// Ends the lunge and starts the cooldown timer from zero.
+	/// </summary>
+	void EnterCooldown()
+	{
+		phase = LeapPhase.CoolingDown;
+		cooldownCurrent = 0;
 	}
 	
 	void OnTriggerEnter(Collider collision)
@@ -121,17 +130,20 @@
 	
 	void CollisionFunction(Collider collision)
 	{
-		if(IsAttacking() && collision.gameObject.tag == "Player")
+		// Contact outside the lunge is ignored, so bumping into something while chasing,
+		// winding up or cooling down neither changes the phase nor restarts a timer.
+		if(!IsAttacking())
+		{
+			return;
+		}
+		if(collision.gameObject.tag == "Player")
 		{
 			PlayerHealth enemy = collision.gameObject.GetComponent<PlayerHealth>();
 			enemy.AddKnockBack(leapImpactForce * transform.forward);
 			enemy.ChangeHP(-leapDamage);
 		}
-		// Runs for any collider, so any contact clears the lunge flag and sets the cooldown flag
-		// with its timer at zero.
-		leaping = false;
-		coolingDown = true;
-		cooldownCurrent = 0;
+		// Any contact during the lunge, player or not, ends it and starts the cooldown.
+		EnterCooldown();
 	}
 	
 }
